The before/after example comparison is always drawn at a size the shell picks, and that size stops growing at a fixed cap. On a large window, most of the preview area stays empty while the user squints at fine detail in a render.

Let users enlarge or shrink the comparison with Ctrl+mouse wheel over the preview, and return to the normal size with Ctrl+middle click. It must never grow past the room available, and the size shown before anyone zooms must stay as it is today. The zoom should carry over between skills but need not be saved.

MultiViewDefaultCompareSize decides how large the example comparison is, and the user has no say in it. In the landscape branch it takes the smaller of the available width and the height limit expressed as a width, multiplies by 0.94, and clamps the result to between 280 and 720. The square branch ends with a similar clamp between 280 and 860. Both upper bounds are fixed numbers, so beyond a certain window size a larger window gives no larger picture.

A concrete case shows how much is lost. Take a 1920x1080 viewport with the upload button present and no interior reserve. By the same arithmetic as the property's own summary, the available width is 1868 and the height limit is 1080-70-66=944, which is 1416 as a width. Scaled by 0.94 that is about 1331, and the clamp brings it down to 720. Roughly half the usable width is unused, and these examples exist precisely so that people can inspect differences.

The simplest answer would be to raise the 720 and 860 caps. I do not want that, because it changes the picture for everyone on a large screen, and the caps look like a deliberate choice for the resting layout. A user-controlled zoom keeps the default and lets the person looking at the picture decide. It also works in the other direction, when someone wants a smaller comparison.

I also consider a scale transform on the comparison element. That would magnify without telling layout, so the surface could spill over its neighbours, and the divider's mouse arithmetic would have to cope with a transformed surface. The size is already a computed property that other sizes derive from, so applying the zoom inside that computation is the smaller and safer route. DefaultComparisonContainerHeight simply returns the surface height, so it follows along as well.

The zoom is stored as an integer percentage, starting at 100 and moving in steps of 10 between 50 and 200. An integer avoids drift: stepping up three times and down three times lands on exactly 100, whereas repeatedly adding 0.1 to a double would not guarantee that. At 100 the multiplier is exactly 1.0, so the computed size comes through untouched.

The limits need care. The upper limit for a zoomed size is the room that fits, which is the value before the 0.94 factor in the landscape branch and the square side in the other. However, the existing floors can already give a size larger than the room in a tiny viewport. I therefore take the larger of the normal size and the fitting size as the upper bound, and the smaller of the normal size and 160 as the lower bound. With those bounds the normal size is always inside the range, so 100 percent can never be altered by the new clamp.

For the 1920x1080 case, 100 percent still gives 720. At 150 percent the result is 1080, and at 200 percent the raw 1440 is held to 1416, the full room. For the small square case mentioned in the comment, a square of 250 gives 225 today and still does at 100 percent. At 150 percent the raw 337.5 is held to 250, and at 50 percent the raw 112.5 is raised to 160.

Holding the size to the room creates a subtler problem: several percentages can mean the same size. In a 1000x700 viewport the landscape size is 720 and the room is 846, so every setting from 120 up shows 846. If the wheel kept counting up to 200, the user would then have to turn back many notches before anything moved. So a step only counts if the computed size changes. Otherwise it looks further in the same direction, and if nothing changes before the range ends it keeps the previous percentage.

The same search covers resizing. Someone may reach 200 percent on a large window and then shrink it to 1000x700. The first notch down skips the settings that all show 846 and lands on 110, which gives 792, so the wheel responds immediately. Before layout has produced a size, the property returns a fixed fallback, every percentage looks the same, and the step leaves the state alone. That fallback does not need to know about the zoom.

I attach the input to B_SkillsPreviewFrame right after the camera control's hook, once InitializeComponent has created the named elements. Preview events run before any inner scrolling control sees the wheel, so a zoom gesture does not also scroll. The handler acts only when Ctrl is held and DefaultComparisonExamplesVisibility is Visible; a plain wheel turn, or a turn while another view is up, passes through unhandled. The comparison probably lives inside that frame, since its size is derived from it, but the layout markup is worth checking.

Precision touchpads send many small wheel deltas rather than whole notches. Treating each one as a full step would race across the range in a single swipe, so I accumulate the delta and step only when it reaches Mouse.MouseWheelDeltaForOneLine. A change of direction discards the leftover, so a reversal is not delayed by an earlier half-notch. For the reset I choose Ctrl+middle click because the left button most likely drags the divider.

Since the size is computed on read, a zoom step has to announce it. The width, the surface height and the container height all depend on it, so one small helper raises all three. The image stretch depends on the skill rather than the size and is left out. The percentage deliberately survives a change of skill, because it reflects the user's screen and eyesight more than the skill. It lives only in memory.

The divider needs a check as well. The program computes the split as the surface width times a ratio clamped between 0 and 1, so the divider should keep its relative place when the surface grows, provided that calculation is rerun on a size change. It probably is, because resizing the window has the same effect, but it should be confirmed by zooming with the divider off centre. Anything else bound to the same size property will scale too.

A test should first pin that the sizes at 100 percent equal today's values in the landscape, square and small-square branches. Next come 1080 at 150 percent and the 1416 ceiling for the large viewport, then the 160 floor. The behaviour most likely to regress is the stepping: in a 1000x700 landscape viewport, repeated notches up should stop at 120, and one notch down should then give 792. Last, a wheel turn without Ctrl must leave the event unhandled.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AIDesktopTools.Modules
@@ -36,6 +37,20 @@
         /// </summary>
         private double multiViewComparisonSliderRatio = 0.5;
 
+        private const int DefaultComparisonZoomStepPercent = 10;
+        private const int DefaultComparisonMinZoomPercent = 50;
+        private const int DefaultComparisonMaxZoomPercent = 200;
+        private const double DefaultComparisonMinZoomedSize = 160;
+        /// <summary>
+        /// User zoom of the example comparison. It is kept as a whole percentage so that stepping
+        /// up and back down returns to exactly 100, and it carries over when the skill changes.
+        /// </summary>
+        private int defaultComparisonZoomPercent = 100;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int defaultComparisonZoomWheelDelta;
+
         /// <summary>
         /// The collection properties here have plain setters that raise no PropertyChanged.
         /// Bindings follow changes to their items, so they should be changed in place rather than
@@ -94,6 +109,9 @@
             InitializeComponent();
             DataContext = this;
             SkillsMultiViewCameraControl.AngleChanged += SkillsMultiViewCameraControl_AngleChanged;
+            // Preview events let the zoom gestures act before any inner control scrolls.
+            B_SkillsPreviewFrame.PreviewMouseWheel += DefaultComparisonZoom_PreviewMouseWheel;
+            B_SkillsPreviewFrame.PreviewMouseDown += DefaultComparisonZoom_PreviewMouseDown;
             BuildInteriorRedesignOptions();
             RefreshStyleTransferSlotLabels();
             RefreshObjectReplaceSlotLabels();
@@ -318,7 +336,8 @@
         /// has given either a size. In landscape mode a 1000x700 viewport with the upload button
         /// (66) and no interior reserve gives a width of 948 and a height limit of 700-70-66=564.
         /// That yields min(948, 564/(2/3)=846)*0.94 = 795.24, which is then passed to Clamp with
-        /// bounds 280 and 720.
+        /// bounds 280 and 720. The user zoom is applied last and is limited to the room that fits,
+        /// 846 in this example. At 100 percent it leaves the size unchanged.
         /// </summary>
         public double MultiViewDefaultCompareSize
         {
@@ -345,8 +364,9 @@
                     const double landscapeSurfaceRatio = 2.0 / 3.0;
                     double interiorModeReserve = IsInteriorRedesignSkill(CurrentSkill) && !isNarrowMode ? 124 : 0;
                     double landscapeHeightLimit = Math.Max(0, viewportHeight - interiorModeReserve - 70 - uploadReserve);
-                    double compareSize = Math.Min(availableWidth, landscapeHeightLimit / landscapeSurfaceRatio) * 0.94;
-                    return Clamp(compareSize, 280, 720);
+                    double landscapeFitSize = Math.Min(availableWidth, landscapeHeightLimit / landscapeSurfaceRatio);
+                    double compareSize = landscapeFitSize * 0.94;
+                    return ApplyDefaultComparisonZoom(Clamp(compareSize, 280, 720), landscapeFitSize);
                 }
 
                 // In square mode an 800x600 viewport without the upload button leaves 748 by 508,
@@ -363,10 +383,10 @@
                 // square=250 gives 225.
                 if (square < 280)
                 {
-                    return Math.Max(160, size);
-                }
-
-                return Clamp(size, 280, 860);
+                    return ApplyDefaultComparisonZoom(Math.Max(160, size), square);
+                }
+
+                return ApplyDefaultComparisonZoom(Clamp(size, 280, 860), square);
             }
         }
 
@@ -397,6 +417,100 @@
                 : Stretch.UniformToFill;
 
         public double DefaultComparisonContainerHeight => DefaultComparisonSurfaceHeight;
+
+        /// <summary>
+        /// The bounds always include the unzoomed size, so 100 percent returns it untouched even
+        /// when a minimum size already exceeds the room that fits.
+        /// </summary>
+        private double ApplyDefaultComparisonZoom(double size, double fitSize)
+        {
+            double smallest = Math.Min(size, DefaultComparisonMinZoomedSize);
+            double largest = Math.Max(size, fitSize);
+            return Clamp(size * (defaultComparisonZoomPercent / 100.0), smallest, largest);
+        }
+
+        private bool IsDefaultComparisonZoomGesture()
+        {
+            return DefaultComparisonExamplesVisibility == Visibility.Visible &&
+                   (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms the example comparison. Touchpads send many small deltas, so they are
+        /// collected until they make up a full notch.
+        /// </summary>
+        private void DefaultComparisonZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsDefaultComparisonZoomGesture())
+            {
+                defaultComparisonZoomWheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+            if (Math.Sign(e.Delta) != Math.Sign(defaultComparisonZoomWheelDelta))
+            {
+                defaultComparisonZoomWheelDelta = 0;
+            }
+
+            defaultComparisonZoomWheelDelta += e.Delta;
+            int notches = defaultComparisonZoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            defaultComparisonZoomWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                StepDefaultComparisonZoom(Math.Sign(notches) * DefaultComparisonZoomStepPercent);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+middle click returns the example comparison to its normal size.
+        /// </summary>
+        private void DefaultComparisonZoom_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !IsDefaultComparisonZoomGesture())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            defaultComparisonZoomWheelDelta = 0;
+            if (defaultComparisonZoomPercent != 100)
+            {
+                defaultComparisonZoomPercent = 100;
+                NotifyDefaultComparisonSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Percentages that the size limits make look the same are skipped, so every accepted step
+        /// is visible. If no further step changes the size, the current zoom is kept.
+        /// </summary>
+        private void StepDefaultComparisonZoom(int change)
+        {
+            int previousPercent = defaultComparisonZoomPercent;
+            double previousSize = MultiViewDefaultCompareSize;
+            int nextPercent = previousPercent + change;
+            while (nextPercent >= DefaultComparisonMinZoomPercent && nextPercent <= DefaultComparisonMaxZoomPercent)
+            {
+                defaultComparisonZoomPercent = nextPercent;
+                if (MultiViewDefaultCompareSize != previousSize)
+                {
+                    NotifyDefaultComparisonSizeChanged();
+                    return;
+                }
+
+                nextPercent += change;
+            }
+
+            defaultComparisonZoomPercent = previousPercent;
+        }
+
+        private void NotifyDefaultComparisonSizeChanged()
+        {
+            OnPropertyChanged(nameof(MultiViewDefaultCompareSize));
+            OnPropertyChanged(nameof(DefaultComparisonSurfaceHeight));
+            OnPropertyChanged(nameof(DefaultComparisonContainerHeight));
+        }
 
         public Visibility InteriorToolPromptTemplateVisibility
         {
